The shifting widget spells out most of its on/off decisions as mirror-image branches. Which gear view is visible is repeated as opposite show and hide calls in every case of both message handlers, and each front or rear shift animation writes its up and down variants out in full, both when it starts and when it settles. A slip in one branch would leave two views showing or a stale direction style behind. Please make each of these choices read as one decision, with the gears, visibility and animations users see staying exactly as they are.

The thing that bothers me here is how often a single yes-or-no choice is written as two blocks that must stay exact opposites. It happens for view visibility in both message handlers and for shift direction in the two-gear view. Nothing is broken today as far as I can tell from these lines. The cost is that each choice has to be read twice and compared by eye, and that a later change has to be made correctly in both halves.

Take the visibility first. In the ShiftingStateMessage handler the Sequential case hides twoGearView and shows oneGearView, the FronAndRear case does the reverse, and the default case hides both. The CurrentGearChangedMessage handler repeats the same three combinations. That is twelve SetDisplay calls on the child views to express one rule: oneGearView is visible exactly for Sequential, and twoGearView is visible exactly for FronAndRear. The rule itself is never stated; a reader has to reconstruct it from the cases.

I want that rule stated once, as two comparisons whose results go straight into SetDisplay. Since both handlers need it, a small private method taking the shifting type is the natural home. SetDisplay already receives a boolean that is not a literal in this class, because the state handler passes it msg.Active, so feeding it a comparison is nothing new. The switch statements then keep only what really differs between the types, which is how the gear gets written or animated.

I considered leaving the calls in the cases and merely sorting them into the same order. That would look tidier but would keep the rule implicit and duplicated. I also considered one visible-view field that gets swapped on each message. That adds state that can drift from what is displayed, whereas two comparisons on the incoming type depend on nothing that happened earlier.

Placement needs a little care. In the state handler the gear is currently written before its view is shown, so I call the new method after the switch, which keeps that sequence. In the gear-change handler the view is shown before anything is set or animated, so there the call goes ahead of the switch. One sequence that shifts is when the other view gets hidden relative to the gear text being written. All of it happens within one synchronous handler, so no frame should be drawn in between.

The default cases deserve a separate look. In the state handler the default also hides the whole widget, and that has to stay, so the case remains with just that call and its comment is reworded to match. In the gear-change handler the default does nothing but hide both views. Once the method does that for any type matching neither comparison, the case would be an empty break, so it can go. A gear change with ShiftingType.None still ends with both views hidden and the widget's own visibility untouched.

Now the direction. SetFrontAnimated already computes isUp, then branches on it to choose a label and to remove the opposite class, and afterwards branches on it again inside EnableInClassList with a constant true as the second argument. That last call is the awkward part: EnableInClassList exists precisely to take the condition, yet here it is used as a plain add. SetRearAnimated has the same shape with the rear names.

With the flag passed as intended, the up class is enabled by isUp and the down class by its negation. Exactly one of the two is present afterwards, and no separate removal is needed. The label choice becomes a conditional that picks higherFrontGearLabel or lowerFrontGearLabel, followed by one text assignment. The GearText call, which both branches currently repeat, then appears once per side.

The comment in the front method gives a handy example: front index 0 to 1. Under the present lines isUp is true, higherFrontGearLabel gets the text for gear 2, ShiftDownFront is removed and ShiftUpFront is enabled. Under the new lines the pending label is higherFrontGearLabel, it gets the same text, ShiftUpFront is enabled with true and ShiftDownFront with false. For an unchanged index, say 3 to 3, isUp is false both ways: the lower label is written, the up class goes and the down class is present.

There is one subtle difference inside the method. For an upshift that interrupts a downshift, the present code removes the down class before adding the up class, while the new lines add first and remove second, so both are in the list for a moment. UI Toolkit resolves styles during the panel update rather than inside these calls, so only the final list counts, and that is identical. A repeated shift in the same direction finds its class already there, and enabling it again does nothing, as now.

The two settle handlers follow the same pattern at the other end. RearTransitionEnd asks whether ShiftUpRear is present and then has a full block for each answer: copy one label, remove one class. I would keep the question in a local isUp and let it choose both the source label and the class to remove. I prefer removing only the chosen class over clearing both, because that is literally what happens today and needs no argument about whether both could ever be set.

The fallback is preserved too. If a transition ends while neither rear class is on widgetRoot, the present else branch copies lowerRearGearLabel and removes a class that is absent. With isUp false the new lines make the same copy and the same harmless removal. The handler still unregisters itself before anything else, so it keeps firing once per registration, and the front handler behaves the same way with its own names.

I did think about going further and folding front and rear into one object holding three labels and two class names. It would remove more repetition, but it restructures the constructor, the fields and the callbacks together, which is a larger job than clearing up these conditions. Keeping the sides separate also leaves each callback an ordinary method that can be registered and unregistered by name. Several training screens construct ShiftingWidget and call Init, and neither the constructor nor Init needs to change for any of this.

Tests should pin the outcomes rather than the calls. For each handler, send Sequential, then FronAndRear, then an unsupported type, and check which child views are displayed, plus that the state handler hides the whole widget for an unsupported type while a gear change leaves it alone. For each side, shift up, down, and up again before the transition ends, checking that exactly one direction class is present. Then end the transition and check that the current label matches the pending one and the class is gone.

@@ -68,27 +68,24 @@
             {
                 case ShiftingType.Sequential:
                 {
-                    twoGearView.SetDisplay(false);
                     oneGearView.SetGear(msg.CurrentGear);
-                    oneGearView.SetDisplay(true);
                     break;
                 }
                 case ShiftingType.FronAndRear:
                 {
-                    oneGearView.SetDisplay(false);
                     twoGearView.SetGear(msg.CurrentGear.FrontGearIndex, msg.CurrentGear.RearGearIndex);
-                    twoGearView.SetDisplay(true);
-                    break;
-                }
-                // Any other shifting type hides both views and the whole widget.
+                    break;
+                }
+                // Any other shifting type has no view of its own, so the whole widget is hidden.
                 default:
                 {
-                    oneGearView.SetDisplay(false);
-                    twoGearView.SetDisplay(false);
                     SetDisplay(false);
                     break;
                 }
             }
+
+            // Called after the switch so a view is shown only once its gear has been written.
+            ShowViewFor(msg.ShiftingType);
         }
 
         void Caliburn.Micro.IHandle<CurrentGearChangedMessage>.Handle(CurrentGearChangedMessage msg)
@@ -97,12 +94,11 @@
             // switched here.
             if (IsDetached || msg == null)
                 return;
+            ShowViewFor(msg.ShiftingType);
             switch (msg.ShiftingType)
             {
                 case ShiftingType.Sequential:
                 {
-                    twoGearView.SetDisplay(false);
-                    oneGearView.SetDisplay(true);
                     // In sequential mode only RearGearChanged triggers an animation from the
                     // previous gear; otherwise the gear is set directly.
                     if (msg.RearGearChanged) oneGearView.SetAnimated(msg.TargetGear, msg.PreviousGear);
@@ -111,8 +107,6 @@
                 }
                 case ShiftingType.FronAndRear:
                 {
-                    oneGearView.SetDisplay(false);
-                    twoGearView.SetDisplay(true);
                     // The current labels are set to the target before any animation starts. If
                     // both FrontGearChanged and RearGearChanged are true, only the front animates.
                     twoGearView.SetGear(msg.TargetGear.FrontGearIndex, msg.TargetGear.RearGearIndex);
@@ -120,13 +114,14 @@
                     else if (msg.RearGearChanged) twoGearView.SetRearAnimated(msg.TargetGear, msg.PreviousGear);
                     break;
                 }
-                default:
-                {
-                    oneGearView.SetDisplay(false);
-                    twoGearView.SetDisplay(false);
-                    break;
-                }
             }
+        }
+
+        private void ShowViewFor(ShiftingType shiftingType)
+        {
+            // Each view belongs to exactly one shifting type; any other type hides both.
+            oneGearView.SetDisplay(shiftingType == ShiftingType.Sequential);
+            twoGearView.SetDisplay(shiftingType == ShiftingType.FronAndRear);
         }
     }
 
@@ -173,20 +168,12 @@
             // Equal indices count as a downshift. For example, front 0 to 1 is up: "1" would
             // become "2" in the higher label and ShiftUpFront is added.
             var isUp = newGear.FrontGearIndex > oldGear.FrontGearIndex;
-            if (isUp)
-            {
-                higherFrontGearLabel.text = GearText(newGear.FrontGearIndex);
-                // The opposite direction class is removed first so at most one front direction
-                // class is active when the new one is added.
-                widgetRoot.RemoveFromClassList(ShiftDownFront);
-            }
-            else
-            {
-                lowerFrontGearLabel.text = GearText(newGear.FrontGearIndex);
-                widgetRoot.RemoveFromClassList(ShiftUpFront);
-            }
-
-            widgetRoot.EnableInClassList(isUp ? ShiftUpFront : ShiftDownFront, true);
+            var pendingLabel = isUp ? higherFrontGearLabel : lowerFrontGearLabel;
+            pendingLabel.text = GearText(newGear.FrontGearIndex);
+            // One flag drives both classes, so exactly one front direction class is left active
+            // even when this change interrupts a shift the other way.
+            widgetRoot.EnableInClassList(ShiftUpFront, isUp);
+            widgetRoot.EnableInClassList(ShiftDownFront, !isUp);
             // Registered on each animated change and removed by FrontTransitionEnd on the first
             // TransitionEndEvent it receives.
             widgetRoot.RegisterCallback<TransitionEndEvent>(FrontTransitionEnd);
@@ -197,18 +184,10 @@
             if (newGear == null || oldGear == null)
                 return;
             var isUp = newGear.RearGearIndex > oldGear.RearGearIndex;
-            if (isUp)
-            {
-                higherRearGearLabel.text = GearText(newGear.RearGearIndex);
-                widgetRoot.RemoveFromClassList(ShiftDownRear);
-            }
-            else
-            {
-                lowerRearGearLabel.text = GearText(newGear.RearGearIndex);
-                widgetRoot.RemoveFromClassList(ShiftUpRear);
-            }
-
-            widgetRoot.EnableInClassList(isUp ? ShiftUpRear : ShiftDownRear, true);
+            var pendingLabel = isUp ? higherRearGearLabel : lowerRearGearLabel;
+            pendingLabel.text = GearText(newGear.RearGearIndex);
+            widgetRoot.EnableInClassList(ShiftUpRear, isUp);
+            widgetRoot.EnableInClassList(ShiftDownRear, !isUp);
             widgetRoot.RegisterCallback<TransitionEndEvent>(RearTransitionEnd);
         }
 
@@ -223,18 +202,12 @@
             // Unregistering first makes this a one-shot handler, so later transitions on
             // widgetRoot don't rerun it.
             widgetRoot.UnregisterCallback<TransitionEndEvent>(RearTransitionEnd);
-            // Whichever direction class is still present decides which pending label becomes the
-            // current rear gear; removing it lets the next change animate again.
-            if (widgetRoot.ClassListContains(ShiftUpRear))
-            {
-                currentRearGearLabel.text = higherRearGearLabel.text;
-                widgetRoot.RemoveFromClassList(ShiftUpRear);
-            }
-            else
-            {
-                currentRearGearLabel.text = lowerRearGearLabel.text;
-                widgetRoot.RemoveFromClassList(ShiftDownRear);
-            }
+            // The up class decides which pending label becomes the current rear gear; removing
+            // the direction class lets the next change animate again.
+            var isUp = widgetRoot.ClassListContains(ShiftUpRear);
+            var pendingLabel = isUp ? higherRearGearLabel : lowerRearGearLabel;
+            currentRearGearLabel.text = pendingLabel.text;
+            widgetRoot.RemoveFromClassList(isUp ? ShiftUpRear : ShiftDownRear);
         }
 
         private void FrontTransitionEnd(TransitionEndEvent evt)
@@ -242,16 +215,10 @@
             widgetRoot.UnregisterCallback<TransitionEndEvent>(FrontTransitionEnd);
             // Same settle step as the rear side: the up class selects the higher label, otherwise
             // the lower one is copied in.
-            if (widgetRoot.ClassListContains(ShiftUpFront))
-            {
-                currentFrontGearLabel.text = higherFrontGearLabel.text;
-                widgetRoot.RemoveFromClassList(ShiftUpFront);
-            }
-            else
-            {
-                currentFrontGearLabel.text = lowerFrontGearLabel.text;
-                widgetRoot.RemoveFromClassList(ShiftDownFront);
-            }
+            var isUp = widgetRoot.ClassListContains(ShiftUpFront);
+            var pendingLabel = isUp ? higherFrontGearLabel : lowerFrontGearLabel;
+            currentFrontGearLabel.text = pendingLabel.text;
+            widgetRoot.RemoveFromClassList(isUp ? ShiftUpFront : ShiftDownFront);
         }
 
         private static string GearText(int gearIndex)
